After a player passes through a door, the destination door stays open until nobody is left in its doorway. That wait re-checks the doorway on every physics step. Each check builds a new array of every collider hit, and each step creates a new wait object, so a group lingering in a doorway produces a steady stream of garbage. Several doors can be waiting at once. The doorway check should be allocation-free. The door must still close on exactly the same physics step as today, and the debug ray should still be drawn as it is now.

The expensive part is the loop in CloseDoorCor. Before it starts, the coroutine waits one fixed step and casts Physics.RaycastAll from one unit behind the door, along directOfDoor, for 3 units against checkPlayerlayerMask. Inside the loop it casts again, draws the debug ray and yields a freshly constructed WaitForFixedUpdate. The only thing the code ever reads from the result is whether hit.Length is zero. So every fixed step builds a RaycastHit array whose contents are thrown away, and also builds a wait object. The same code runs for every door whose close coroutine is pending, and it keeps running for as long as a player or follower stands in the span.

Since only "is anything there" matters, Physics.Raycast with the same origin, direction, distance and mask gives the same answer and allocates nothing. It returns true when at least one collider on the mask lies within the distance. That is the same condition as a non-empty RaycastAll result: the same query and the same trigger handling, just without collecting every hit.

I considered Physics.RaycastNonAlloc with a preallocated buffer. It would work, but it still means managing a buffer and a count when no caller needs the hits. The boolean query says exactly what the loop means. The wait object can be one static readonly WaitForFixedUpdate shared by all doors. Unity yields it without reading state from it, so sharing is safe. EnterCor also yields a new WaitForFixedUpdate once. I will point that at the shared instance too, so the door never builds its own.

I will move the origin, the direction and the query into a small private method, IsDoorwayOccupied. The "3" now appears in both the ray and the debug draw, so it becomes a DoorwayCheckLength constant. The method also draws the debug ray with the same colour and the same 2-second duration as before. That way the editor still shows one red ray per check, exactly as now. The comment that explains the span moves onto the method with its example, so it stays true.

Timing must not shift. Today the loop condition reads the hit array that was computed before the previous yield: cast, yield, then test the old result. To keep that, the loop keeps the same shape with a local bool. It casts once before the loop. Inside the loop it casts, yields, and then the while condition tests the value taken before that yield. The door therefore closes on the same fixed step as today. It also still does the extra cast on the first step that the current code does. I am not changing the close timing under a performance task.

Take a door at (0,0) facing (0,1). The ray starts at (0,-1) and reaches (0,2). If a follower's PlayerBlock collider sits around (0,1), the current code returns an array of length 1 on each step and stays in the loop. The new method returns true and also stays in the loop. It allocates neither an array nor a wait object. If two characters sit in the span, today each step builds a two-element array. The new code still only answers true. Once both have moved past (0,2), both versions see a clear ray, yield once more and then fall through to the isPushing check.

Edge cases behave as before. If directOfDoor is zero, both queries have a zero-length direction and report no hit, so the door closes right away as it does today. LayerMask converts implicitly to the int mask parameter, exactly as the RaycastAll call already relies on. checkPlayerlayerMask is still widened with PlayerBlock in Start, so the method sees the same mask. Nothing else reads the hit array, and the name directOfDoor and the public fields that player code and tests use stay unchanged.

A test built around the door helper in the character tests should pin the behaviour. Place a PlayerBlock collider inside the 3-unit span of a door and check that CloseDoorCor keeps the door open while the collider stays. Then move the collider out and check that isOpen becomes false and lastIntoPlayer is cleared on the step after the check first comes back clear. An allocation check in the play-mode profiler would confirm that the wait loop no longer creates garbage per step.

@@ -24,6 +24,11 @@
 
     Coroutine closeDoorCor;
 
+    // 모든 문이 공유: 매 물리 스텝마다 새 WaitForFixedUpdate를 만들지 않는다.
+    static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+    // 문이 닫히기 전에 검사하는 통로 길이.
+    const float DoorwayCheckLength = 3f;
+
     /// <summary>
     /// Reset and Awake both set MoveCapability, so doors are pushable as an editor default and at
     /// runtime.
@@ -94,7 +99,7 @@
         if (enterDoor)
             PlayControllManager.instance.SetMyGroupPositionForDoor(currentPlayer, enterDoor.transform.position, -enterDoor.directOfDoor);
 
-        yield return new WaitForFixedUpdate();
+        yield return waitForFixedUpdate;
         if (enterDoor)
         {
             if (!enterDoor.isOpen)
@@ -161,16 +166,14 @@
     {
         lastIntoPlayer = currentPlayer;
         isOpen = true;//문열린 상태로 시작한다.
-        yield return new WaitForFixedUpdate();
-        // Waits until no PlayerBlock collider lies in a 3-unit span that starts one unit behind
-        // the door. A door at (0,0) facing (0,1) checks from (0,-1) to (0,2).
-        RaycastHit[] hit = Physics.RaycastAll(transform.position - (Vector3)directOfDoor,(Vector3)directOfDoor, 3, checkPlayerlayerMask);
-        Debug.DrawRay(transform.position - (Vector3)directOfDoor, (Vector3)(directOfDoor *3), Color.red,2.0f);
-        while (hit.Length != 0)
-        {
-            hit = Physics.RaycastAll(transform.position - (Vector3)directOfDoor, (Vector3)directOfDoor, 3, checkPlayerlayerMask);
-            Debug.DrawRay(transform.position - (Vector3)directOfDoor, (Vector3)(directOfDoor * 3), Color.red, 2.0f);
-            yield return new WaitForFixedUpdate();//true인 경우의 저 문에 들어갈 수 없음.//true인지 아닌지는 계속 체크해줌.
+        yield return waitForFixedUpdate;
+        // Waits until no PlayerBlock collider lies in the doorway span (see IsDoorwayOccupied).
+        // The loop tests the result taken just before each wait, so the door closes on the same step as before.
+        bool occupied = IsDoorwayOccupied();
+        while (occupied)
+        {
+            occupied = IsDoorwayOccupied();
+            yield return waitForFixedUpdate;//true인 경우의 저 문에 들어갈 수 없음.//true인지 아닌지는 계속 체크해줌.
         }
 
         // isPushing here means this door's own entry sequence started in the meantime.
@@ -189,6 +192,16 @@
             enterDoor.isPushing = false;
         }
 
+    }
+
+    // Checks, without allocating, for any PlayerBlock collider in a DoorwayCheckLength span that
+    // starts one unit behind the door. A door at (0,0) facing (0,1) checks from (0,-1) to (0,2).
+    bool IsDoorwayOccupied()
+    {
+        Vector3 dir = directOfDoor;
+        Vector3 origin = transform.position - dir;
+        Debug.DrawRay(origin, dir * DoorwayCheckLength, Color.red, 2.0f);
+        return Physics.Raycast(origin, dir, DoorwayCheckLength, checkPlayerlayerMask);
     }
 
     public void CloseDoor()
